Tournaments in cities without a mapped region should appear only when every visible region is selected. Today that rule breaks as soon as the region filter itself contains Unknown. With just one ordinary region plus Unknown selected, the calendar lets unmapped cities through, and the server request asks for them too. With everything selected plus Unknown, the request carries Unknown twice.

Make the documented rule hold whatever the filter contains, with the calendar check and the server request in agreement. An Unknown entry in the filter should have no effect of its own. Filters without Unknown must give the results they give now.

The rule in the comments is plain: a city that maps to Unknown matches only when the filter covers all seven visible regions. The code does not quite hold to it. MatchesRegionFilter first asks whether the filter contains the city's region and returns true at once if it does. Only after that does it reach the line that ties Unknown to AllVisibleRegionsSelected. If the filter lists Unknown, the first question already answers yes for an unmapped city, and the coverage check never runs.

ExpandRegionsForServerFilter has the matching weakness. It copies the incoming selection as it stands, so an Unknown entry travels to the server even when only some regions are chosen. When all visible regions are chosen it appends Unknown without looking at whether the selection already holds one. That also means feeding its own output back in, after a full selection, adds another Unknown each time.

Take a filter of Moscow and Unknown, and a city whose region is Unknown. Today Contains finds Unknown and MatchesRegionFilter returns true, although most visible regions are missing. The server list comes out as Moscow, Unknown. With the rule applied first, the same city gets the answer of AllVisibleRegionsSelected, which is false, and the server list is just Moscow. A city that maps to Moscow still passes, since it goes to the ordinary Contains lookup.

Now take the seven visible regions plus Unknown. The unmapped city passes today and keeps passing, because the coverage check is true and extra entries do not disturb it. The server list is what differs: today it has nine entries with Unknown twice, and it should have eight with Unknown once at the end. A server would probably tolerate the repeat, but the request should say what the rule says and no more.

The fix in MatchesRegionFilter is a matter of order. I settle Unknown first, returning the coverage check directly, and leave the plain lookup for real regions. For the server list I take Unknown out of the selection before anything else and let the existing branch put it back when coverage is complete. Testing for an existing Unknown before appending would cure the duplicate, but it would leave the partial selection wrong, so I prefer to strip it up front. I also don't want to throw on Unknown in the input: the caller may hold a selection that was expanded earlier, and ignoring the entry is enough.

The filtered selection becomes an array straight away, so the coverage check and the result work on the same entries even if the input is a lazy sequence. It is also a fresh array, which means the partial case can return it without copying again, and the caller's own collection is never handed back. The order of the remaining regions stays as it was, and I leave any repeats among real regions alone because they have nothing to do with this rule.

One case deserves care: a filter holding nothing but Unknown. Today the server list is that single entry; afterwards it is empty, the same as for an empty selection. On the calendar side such a filter matches nothing. Whether the server reads an empty list as no restriction still has to be checked, but that question already exists for an empty selection, and I would not answer it here. The week calendar starts from the default regions, and other callers pass a selection state that probably holds only visible regions, so this should be rare.

Tests should pin both methods together. For an unmapped city I want false with a partial filter, with and without Unknown, and true with full coverage, with and without Unknown. For the server list I want Unknown absent from a partial selection, present exactly once and last for a full one, and the same result when an expanded list is expanded again. A null city should still fail with everything selected. The comments need to state that an Unknown entry in the filter counts for nothing, since that is the part a reader could miss.

@@ -1,8 +1,9 @@
 /*
  * Shared filter rules for the tournament calendar: region matching, the region list sent to the
  * server, and participant-count bounds. A city whose region maps to Unknown matches only when
- * every visible region is selected. ExpandRegionsForServerFilter adds Unknown to the request in
- * that same case, so server results agree with MatchesRegionFilter. Participant modes split at
+ * every visible region is selected; an Unknown entry in the filter itself has no effect.
+ * ExpandRegionsForServerFilter sends Unknown once in that same case and leaves it out in every
+ * other, so server results agree with MatchesRegionFilter. Participant modes split at
  * MiniTournamentMembersUpperBound: Mini means fewer than 20 members and TwentyPlus means 20 or
  * more.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// A null city fails even when all regions are selected. A city mapped to Unknown passes only
-    /// if the filter covers all seven visible regions.
+    /// if the filter covers all seven visible regions, whether or not the filter lists Unknown
+    /// itself.
     /// </summary>
     public static bool MatchesRegionFilter(Cities? cityCode, IEnumerable<Regions> regionsFilter)
     {
@@ -58,24 +60,32 @@
 
         Regions region = RegionsLibrary.GetRegion(cityCode.Value);
 
-        if (regionsFilter.Contains(region))
+        // Unknown is settled before the plain lookup, because a filter that lists Unknown would
+        // otherwise let unmapped cities through with only some of the regions selected.
+        if (region == Regions.Unknown)
         {
-            return true;
+            return AllVisibleRegionsSelected(regionsFilter);
         }
 
-        return region == Regions.Unknown && AllVisibleRegionsSelected(regionsFilter);
+        return regionsFilter.Contains(region);
     }
 
+    /// <summary>
+    /// Unknown is never taken over from the filter. It is sent once, as the last entry, when all
+    /// visible regions are selected, and left out otherwise. Other entries keep their order.
+    /// </summary>
     public static Regions[] ExpandRegionsForServerFilter(IEnumerable<Regions> regionsFilter)
     {
-        // The input is materialised once because it is enumerated twice below, first by
-        // AllVisibleRegionsSelected and then by the copy.
-        ICollection<Regions> selectedRegions = regionsFilter as ICollection<Regions> ?? regionsFilter.ToArray();
+        // The selection is materialised once, so the check below and the returned list work on
+        // the same entries.
+        Regions[] selectedRegions = regionsFilter
+            .Where(region => region != Regions.Unknown)
+            .ToArray();
 
         if (AllVisibleRegionsSelected(selectedRegions))
         {
-            // Unknown is appended so the server also returns tournaments in unmapped cities, as
-            // the client-side check allows.
+            // Unknown is appended here and nowhere else, so the server returns tournaments in
+            // unmapped cities exactly when the client-side check allows them.
             return
             [
                 .. selectedRegions,
@@ -83,7 +93,7 @@
             ];
         }
 
-        return selectedRegions.ToArray();
+        return selectedRegions;
     }
 
     /// <summary>
